In the distribution model entity, RigheConti, ContiGiaAbbinati and CodRiparto each spell out the same assignment sequence by hand: raise the changing notification, store the value, raise the changed notification, with the property name typed twice as a string. A slip in any one copy, such as a mistyped name or a swapped order, would compile and leave listeners with wrong information. State that sequence only once, and let the compiler check the property names. Nothing should change for callers: same comparisons, same notification names and order, same behaviour when the current value is assigned again.

The three properties of this entity hold two lists and a code, and their setters are the same text with different names filled in. Each compares the field with the incoming value, and when they differ it calls RaiseNotifyPropertyChanging, stores the value and calls RaiseNotifyPropertyChanged. The logic is correct today. The weakness is that the contract "changing, store, changed" exists in three copies, and nothing but careful typing keeps them in step.

The property names make this worse. "RigheConti", "ContiGiaAbbinati" and "CodRiparto" each appear twice as string literals inside their own setter. If someone copies a setter to add a fourth property and misses one literal, the code compiles and announces a change to the wrong property. Using nameof yields exactly the same strings while tying each to a real member, so a renamed or misspelled property becomes a compile error. The language level is no obstacle: the engine that works with this entity already uses expression-bodied members, which arrived in the same C# version as nameof.

What has to be shared is the three-step sequence, so I put it in a private generic method, AssegnaENotifica, which takes the field by ref, the new value and the property name. Passing the field by ref matters. The store has to happen on the real field between the two notifications, so that a handler of the first still reads the old value through the getter and a handler of the second reads the new one. A method that returned the value for the setter to store would put the store after both notifications and break that.

The comparison needs more care, because it is not the same for all three. For the two lists it is by reference, as the comment in the RigheConti setter says: putting the same list back is silent even if its items have changed. For the string, the != operator compares text, so equal text in two different string objects is silent too. A single helper that hides this difference could easily alter one of the cases.

The obvious single helper would use EqualityComparer<T>.Default for everything. That is right for the string and for List, but for ObservableList it would depend on whether that type overrides Equals. It probably does not, yet if it did, a freshly loaded list with equal contents would be silently dropped instead of stored. I do not want a tidy-up to rest on that. Going the other way, a reference test for everything would make CodRiparto notify whenever equal text arrives in a new string object.

So I keep the two kinds of comparison apart. AssegnaLista does an explicit object.ReferenceEquals test and then hands over to AssegnaENotifica, and both list setters shrink to one call to it. CodRiparto keeps its own != guard, with the comment that explains it, and calls AssegnaENotifica directly. This leaves two small methods instead of one, but each states plainly what it does, and the rule about reference comparison sits in one place and covers both lists, where so far only RigheConti spells it out.

Take CodRiparto holding "A1" and receiving "B2". Under the present lines the changing notification goes out with "CodRiparto" while the field is still "A1", the field becomes "B2", and the changed notification goes out with the same name. Under the new lines the guard is true in the same way, nameof(CodRiparto) supplies the same string, and the shared method runs the same three steps on the same field. Assigning "B2" again stops at the guard both before and after, and so does null over null.

Now take ContiGiaAbbinati holding a list of two rows. Assigning that same list object after adding a third row does nothing today, and ReferenceEquals keeps it so. Assigning a different list with the same two rows raises both notifications and replaces the field today, and still does afterwards. Going from null to an empty list also notifies in both versions, since null and an object are never the same reference.

Callers need no adjustment. The engine fills all three properties and reads ContiGiaAbbinati and CodRiparto back, and the manager filters RigheConti; all of that goes through public getters and setters whose names and types stay as they are. The DataMember properties remain in place, and the new methods are private, so they add nothing to what gets serialized. The class constraint on AssegnaLista also keeps value types, which a reference test would always report as different, from being passed to it by mistake.

The comment at the top of the class describes the setters one by one, so I bring it in line: the sequence is now a shared step, and it is worth saying there that the lists compare by reference and the code by its text. The note on reference comparison moves from the RigheConti setter to AssegnaLista, where the test now lives.

A test should subscribe to both notifications and pin, for each property, the name and the order, and that the getter returns the old value during the first and the new value during the second. It should also cover the silent cases: the same list object after its items changed, and an equal but separately built string for CodRiparto. Finally, a distinct list with the same rows must still be stored and announced, since that is the case a careless unification of the comparisons would lose.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of a distribution model: its code, a list of account rows and a
- * separate list of already-paired accounts. Each property setter does nothing when the new value
- * equals the current one; otherwise it raises a changing notification, stores the value, then
- * raises a changed notification. The constructor creates nothing, so both lists stay null until a
- * caller assigns them.
+ * separate list of already-paired accounts. Assigning a property the value it already holds does
+ * nothing; any other value goes through one shared step that raises a changing notification,
+ * stores the value, then raises a changed notification. The lists compare by reference, the code
+ * by its text. The constructor creates nothing, so both lists stay null until a caller assigns
+ * them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,31 @@
         }
         #endregion
 
+        #region Funzioni di assegnazione
+        /// <summary>
+        /// Assigns a list property. The comparison is by reference, so putting the same list back
+        /// raises no notification, even after its items were changed.
+        /// </summary>
+        private void AssegnaLista<T>(ref T campo, T valore, string nomeProprieta) where T : class
+        {
+            if (!object.ReferenceEquals(campo, valore))
+            {
+                AssegnaENotifica(ref campo, valore, nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value between the changing and the changed notification. It compares
+        /// nothing: the caller has already found the new value to be different.
+        /// </summary>
+        private void AssegnaENotifica<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Lista dei ocnti del modello di riparto
@@ -50,17 +76,7 @@
         public ObservableList<RigaContiModello> RigheConti
         {
             get { return mRigheConti; }
-            set
-            {
-                // The comparison is by reference, so putting the same list back raises no
-                // notification, even after its items were changed.
-                if (mRigheConti != value)
-                {
-                    RaiseNotifyPropertyChanging("RigheConti");
-                    mRigheConti = value;
-                    RaiseNotifyPropertyChanged("RigheConti");
-                }
-            }
+            set { AssegnaLista(ref mRigheConti, value, nameof(RigheConti)); }
         }
 
         /// <summary>
@@ -70,15 +86,7 @@
         public List<RigaContiModello> ContiGiaAbbinati
         {
             get { return mContiGiaAbbinati; }
-            set
-            {
-                if (mContiGiaAbbinati != value)
-                {
-                    RaiseNotifyPropertyChanging("ContiGiaAbbinati");
-                    mContiGiaAbbinati = value;
-                    RaiseNotifyPropertyChanged("ContiGiaAbbinati");
-                }
-            }
+            set { AssegnaLista(ref mContiGiaAbbinati, value, nameof(ContiGiaAbbinati)); }
         }
 
         /// <summary>
@@ -94,9 +102,7 @@
                 // raises nothing.
                 if (mCodRiparto != value)
                 {
-                    RaiseNotifyPropertyChanging("CodRiparto");
-                    mCodRiparto = value;
-                    RaiseNotifyPropertyChanged("CodRiparto");
+                    AssegnaENotifica(ref mCodRiparto, value, nameof(CodRiparto));
                 }
             }
         }
